CancelEcho keeps a single output array and throws it away whenever the requested size differs from the previous call. If capture delivers chunks whose length goes back and forth between a few values, every call on the audio path allocates a fresh array and leaves the old one to the garbage collector, which risks pauses exactly where they are audible. Switching between a handful of recurring sizes should stop allocating once each has been used. The returned array must still be exactly as long as the requested size, and memory held for this must stay bounded.

CancelEcho is called for each chunk of captured audio, so anything it does per call is repeated for as long as the microphone is open. Its output goes into tempAecBuffer, which is replaced by a new array whenever its length is not equal to size. With one constant size that costs a single allocation. The comment there says the array is reallocated only when the size changes, which is true, but it hides the awkward case: a size that changes on every call.

Take calls of 960, 1440, 960 and 1440 shorts. Under the present condition the first call finds null and allocates 960, the second sees 960 against 1440 and allocates, the third sees 1440 against 960 and allocates again, and so does the fourth. That is four arrays for two distinct sizes, and the count keeps growing with the calls. Whether a given platform really delivers uneven chunks is something to check there, but an audio callback that drains whatever has accumulated probably does.

The obvious remedy, a single buffer that only ever grows, does not work here. The Unity and Godot capturers assign the returned array to outPcm and pass outPcm.Length as the size, so the length of the array is part of what they consume. Handing back 1440 shorts for a request of 960 would pass stale samples off as captured audio. A shared array pool has the same flaw, since it may return something longer than asked for. The result has to be exactly size long.

So I keep several arrays, each of an exact length, and pick the one that fits. A dictionary keyed by size would do this too, but nothing limits how many different sizes may turn up, and it would hold on to every one of them. A fixed set of four slots, ordered by most recent use, bounds the memory and needs only a few length comparisons. Four is a judgement: chunk lengths that wobble around a device period usually take two or three values.

The steady case should stay as cheap as it is now, so the front slot is checked first and returned directly when its length matches. Otherwise the search walks the remaining slots and stops at a match or at the last one. If that slot does not fit, a new array is allocated in its place, which drops the least recently used. The slots before it then move down by one and the chosen array goes to the front.

With the same four calls, the first allocates 960 and puts it in front. The second finds no 1440, allocates it and pushes the 960 array to the second slot. The third finds 960 there and swaps the two, and the fourth does the same for 1440. Two allocations in total, and none afterwards while those sizes recur. Cycling strictly through five sizes, say 480, 960, 1440, 1920 and 2400, still allocates on each call, because the one needed next has always just been dropped; that is no worse than today.

The edges need care. A size of 0 yields an empty array as before, and it merely occupies a slot. A negative size matches no length, so it still fails in the array allocation, and because that happens before any slot is moved, the kept arrays remain intact. When size is not a multiple of aecStep, the loop leaves the remainder unwritten, so those shorts stay at the zeros they were allocated with, in a kept array just as in a fresh one. The processing loop itself is untouched, and a 960 request at an aecStep of 480 still makes two ProcessCapture calls.

One consequence deserves to be spelled out for callers. Today an array handed out before a size change is never written again, whereas now it is overwritten when its size comes back. The summary already demands that callers finish with the array before calling again, so nobody who follows it is affected, but I want it to state the new reach of that reuse and the exact length as well. The description at the top of the file should mention the kept arrays too. There is still no locking, so concurrent calls remain as unsafe as they are with the single field.

A test should pin down reference identity and length: request 960, 1440 and 960 again, and check that the first and third results are the same instance while each has exactly the requested length. A second one should use five distinct sizes and then repeat the first, expecting a different instance, which proves the bound. Repeating one size should always give the same array.

@@ -1,7 +1,8 @@
 /*
  * Adds native audio processing (noise suppression, AGC, DSP and echo cancellation) on top of the
  * base manager, configured once in the constructor. ResetEchoState and Destroy forward to that
- * processor. CancelEcho runs captured audio through it in 10 ms frames.
+ * processor. CancelEcho runs captured audio through it in 10 ms frames. Its output arrays are kept
+ * for the last few sizes, so a varying capture size does not allocate on every call.
  */
 using Zaltara.Audio.Embedded;
 using Zaltara.Client;
@@ -16,7 +17,11 @@
         internal readonly int aecFrameCount;
         internal readonly int aecStep;
 
-        private short[] tempAecBuffer;
+        // Number of output sizes CancelEcho can switch between without allocating
+        private const int AEC_BUFFER_SLOTS = 4;
+
+        // Output arrays of distinct lengths, most recently used first. Unused slots are null.
+        private readonly short[][] aecBuffers = new short[AEC_BUFFER_SLOTS][];
 
         internal abstract int GetAecStreamDelay();
 
@@ -58,18 +63,16 @@
 
         /// <summary>
         /// size counts shorts, so 960 shorts at an aecStep of 480 means two ProcessCapture calls.
-        /// The returned array is reused by later calls, so callers must finish with it before
+        /// The returned array is exactly size long. It is reused by later calls of the same size,
+        /// even if calls of other sizes come in between, so callers must finish with it before
         /// calling again.
         /// </summary>
         internal unsafe short[] CancelEcho(void* pInput, int size)
         {
-            // Initialized lazily; reallocated only when the size changes
-            if (tempAecBuffer == null || tempAecBuffer.Length != size)
-                tempAecBuffer = new short[size];
-
+            var cleanPcm = GetAecBuffer(size);
             var bufPtr = (short*) pInput;
 
-            fixed (short* p = tempAecBuffer)
+            fixed (short* p = cleanPcm)
             {
                 for (var i = 0; i + aecStep <= size; i += aecStep)
                 {
@@ -77,7 +80,34 @@
                 }
             }
 
-            return tempAecBuffer;
+            return cleanPcm;
+        }
+
+        /// <summary>
+        /// Returns an output array of exactly the given size and moves it to the front slot.
+        /// Allocates only when no slot holds that size, dropping the least recently used array.
+        /// </summary>
+        private short[] GetAecBuffer(int size)
+        {
+            // Steady state: same size as in the previous call
+            var buffer = aecBuffers[0];
+            if (buffer != null && buffer.Length == size)
+                return buffer;
+
+            // Stops at the matching slot, or at the last one if there is no match
+            var slot = 1;
+            while (slot < AEC_BUFFER_SLOTS - 1 && (aecBuffers[slot] == null || aecBuffers[slot].Length != size))
+                slot++;
+
+            buffer = aecBuffers[slot];
+            if (buffer == null || buffer.Length != size)
+                buffer = new short[size];
+
+            for (; slot > 0; slot--)
+                aecBuffers[slot] = aecBuffers[slot - 1];
+
+            aecBuffers[0] = buffer;
+            return buffer;
         }
     }
 }
